The reward box window has no say in which tab it opens on. Opening refreshes the skins and pets but leaves the tab toggles as they are, so a player who last looked at pets comes back to pets, even if the wardrobe should be the front page. Let whoever sets up the window choose in the inspector which tab it opens on: wardrobe, garden, pets, or whatever was selected last. The last option must be the default, so existing windows behave as now. A tab that code picks for a particular opening, as the rewards do, must still win.

Opening the window refreshes the wardrobe and the pets and then disables the characters. None of those steps selects a tab. The only code here that changes the selection is the three tab methods, and they run only when somebody calls them. So the tab a player sees on opening is whatever the toggles were left at, either by the previous visit or by the saved layout on a first visit.

That is fine for a window with one main purpose, but this one holds wardrobe, garden and pets together. A designer who wants every ordinary visit to begin at the wardrobe has no place to say so. The workaround is for each opener to call OpenJournalWardrobeTab(true) itself, which spreads a presentation choice over many call sites and is easy to forget in one of them.

I want the choice to live on the window as a serialized setting next to the toggles it refers to. An enum fits better than a direct Toggle reference: it limits the choice to the tabs the window really has, and it gives a readable name to the case where nothing should be selected. KeepLast is the first member, so it has the value zero, and it is also the field initializer. A window saved before the setting existed therefore gets KeepLast and opens with its toggles untouched.

The delicate part is the callers that already ask for a tab. DressReward fetches the window and calls OpenJournalWardrobeTab(true), and AnimalReward calls OpenPetsTab(true). Whether each call comes before or after the window opens still has to be checked, so I do not want to depend on the order. If the request comes after opening, it simply replaces the start tab. If it comes before, a naive start tab would overwrite it, and a player who has just won a dress could land on the pets page.

To cover the second order I keep a private flag, _tabRequested, which the three public methods set when they really select something. The opening step looks at it and leaves the toggles alone when it is set. Closing clears it, because a request belongs to one visit. Clearing it on opening instead would be wrong for a request made while the window is already up: that one would survive the close and suppress the start tab at the next visit.

Calls with false need a decision too. Today OpenPetsTab(false) turns the whole group off and leaves no tab selected, and I keep that. It does not count as asking for a tab, so the flag takes the value of the argument. With KeepLast, a false call before opening still leads to an empty selection. With Wardrobe configured, the opening fills the gap, which is what a start tab is for. A call on a toggle that is not assigned does nothing today and still does nothing, including to the flag, so the start tab remains in force.

The three tab methods repeat the same null check, group reset and assignment, and each would now need the same bookkeeping as well. I move that into one helper for requests and a smaller one that only performs the switch. The split matters: the start tab uses the switch without marking a request, otherwise the window's own default would look like a choice made by a caller. The note about the toggle needing a group moves with the code it describes, and it now also concerns a configured start tab, since a groupless toggle would throw during opening in the same way it throws in the tab methods.

Take a window with the pets toggle on from the last visit and the start tab set to Wardrobe. Under the present code there is no such setting, and opening leaves pets on. Under the new code the flag is false after the previous close, the setting resolves to _wardropeSkin, that toggle is off, so the group is cleared and the wardrobe is switched on. With KeepLast the lookup yields null and pets stays on, exactly as before.

Now take the start tab set to Pets and a dress reward that calls OpenJournalWardrobeTab(true) before the window opens. The wardrobe toggle goes on and the flag becomes true, so opening does not touch it and the player sees the wardrobe. After closing, the flag is false again, and the next ordinary opening goes to pets. If the same call comes after opening instead, pets is selected first and the wardrobe replaces it, with the same end result.

I skip the switch when the chosen toggle is already on. Clearing the group and setting the toggle again would end in the same state, but it would send off and on notifications to anything listening to the toggles, probably the code that shows each page. The selection happens after both refreshes, so a page that appears because of it already has current content, and by that point the window is probably active, which toggle groups need to work properly.

I considered recording every tab change, including taps by the player, and restoring a remembered tab. The toggles already hold that state, so it would duplicate them and answer a different question. I also considered an extra parameter on opening, but the opening method is an override, and the need is a standing setting for the window, not one more thing for each opener to pass.

Tests should pin down that KeepLast leaves the toggles unchanged, that each of the other three values selects its toggle on opening, and that a request made before opening wins for that visit only. They should also cover a request made while the window is open, followed by close and reopen, which must return to the start tab, and a false call, which must not block it. One more case is an unassigned toggle for the configured tab, where opening should change no selection and raise no error.

@@ -3,7 +3,8 @@
  * CreateWindow and refreshed on every open. While the window is open, input is unlocked and game
  * characters are disabled; closing re-enables the characters and shows the HUD of the GameUI
  * window if one exists. The tab methods switch tabs through toggle groups, and BlockInput and
- * UnlockInput turn a blocking object on and off.
+ * UnlockInput turn a blocking object on and off. The start tab setting picks the tab selected on
+ * opening, unless one of the tab methods has already asked for a tab for that opening.
  */
 using Assets.Scripts.Cutscene;
 using Assets.Scripts.Quests;
@@ -32,6 +33,24 @@
     [SerializeField] public Toggle _gardenTab;
     [SerializeField] private Toggle _petsTab;
 
+    /// <summary>
+    /// Tab the window selects when it opens. KeepLast stays first, so that windows saved without
+    /// this setting go on opening with their toggles as they were.
+    /// </summary>
+    public enum StartTab
+    {
+        KeepLast,
+        Wardrobe,
+        Garden,
+        Pets
+    }
+
+    [Tooltip("Tab to select on opening. A tab requested from code for that opening wins over it.")]
+    [SerializeField] private StartTab _startTab = StartTab.KeepLast;
+
+    // Set when a tab method has selected a tab, cleared when the window closes.
+    private bool _tabRequested;
+
     public Transform giftLights;
     public GameObject InputBlocker;
     public CharacterSkin SelectedSkin;
@@ -54,6 +73,7 @@
 
         UpdateCharacterSkins();
         UpdatePets();
+        ApplyStartTab();
 
         GameController.Instance.DisableCharacters();
     }
@@ -61,6 +81,9 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+
+        // A requested tab counts for one visit only.
+        _tabRequested = false;
 
         if (UIMainController.Instance.HasWindow("GameUI"))
         {
@@ -76,31 +99,17 @@
 
     public void OpenJournalWardrobeTab(bool open)
     {
-        if (_wardropeSkin != null)
-        {
-            // All toggles in the group go off first, then this one is set, so passing false leaves
-            // no tab selected. The toggle must belong to a group, or the call throws.
-            _wardropeSkin.group.SetAllTogglesOff();
-            _wardropeSkin.isOn = open;
-        }
+        RequestTab(_wardropeSkin, open);
     }
 
     public void OpenSuperGardenTab(bool open)
     {
-        if (_gardenTab != null)
-        {
-            _gardenTab.group.SetAllTogglesOff();
-            _gardenTab.isOn = open;
-        }
+        RequestTab(_gardenTab, open);
     }
 
     public void OpenPetsTab(bool open)
     {
-        if (_petsTab != null)
-        {
-            _petsTab.group.SetAllTogglesOff();
-            _petsTab.isOn = open;
-        }
+        RequestTab(_petsTab, open);
     }
 
     private void UpdateCharacterSkins()
@@ -113,6 +122,53 @@
         petsContainer.UpdateContainer();
     }
 
+    private void RequestTab(Toggle tab, bool open)
+    {
+        if (tab != null)
+        {
+            SwitchTab(tab, open);
+            // Passing false selects nothing, so it does not hold back the start tab.
+            _tabRequested = open;
+        }
+    }
+
+    private void SwitchTab(Toggle tab, bool open)
+    {
+        // All toggles in the group go off first, then this one is set, so passing false leaves
+        // no tab selected. The toggle must belong to a group, or the call throws.
+        tab.group.SetAllTogglesOff();
+        tab.isOn = open;
+    }
+
+    private void ApplyStartTab()
+    {
+        if (_tabRequested)
+        {
+            return;
+        }
+
+        var tab = GetStartTabToggle();
+        if (tab != null && !tab.isOn)
+        {
+            SwitchTab(tab, true);
+        }
+    }
+
+    private Toggle GetStartTabToggle()
+    {
+        switch (_startTab)
+        {
+            case StartTab.Wardrobe:
+                return _wardropeSkin;
+            case StartTab.Garden:
+                return _gardenTab;
+            case StartTab.Pets:
+                return _petsTab;
+            default:
+                return null;
+        }
+    }
+
     public void BlockInput()
     {
         InputBlocker.SetActive(true);
